The duration text of a GNSS satellite row goes stale. It is worked out once, when the row's data is loaded, so giving the row a new start or end time afterwards leaves the old text in place, out of step with the times next to it. The row also tells nobody that its times have moved, so a bound view keeps its old values.

The duration text should always match the row's current start and end time. Changing either time should raise property change notifications for that time, the duration and the duration text. Loading data should stay silent, as today.

DurationString is a stored string with a private setter, and SetData fills it on its last line by passing Duration to GNSSBaseViewModel.ToDurationString. The comment there admits the weakness: a later assignment to StartTime or EndTime does not update the text. Both of those properties have public setters that do nothing except write their field. The row therefore allows its times to be changed, while the text derived from them stays at whatever the load produced.

Take a row loaded with a start of 10:00 and an end of 11:00 on the same day. Its text is the formatted form of one hour. If something sets EndTime to 12:30, Duration is two and a half hours, yet DurationString still returns the text for one hour. With the text formatted on read, the same assignment makes the next read return the text for two and a half hours. For a row whose times are never touched after loading, the formatter gets the same span as before, so the text does not change.

I could keep the stored string and refresh it from both setters. The trouble is that SetData assigns the start first and the end second. On a first load the end is still the default DateTime when the start arrives, so a refresh at that moment would hand the formatter a negative span of some two thousand years. Formatting on read avoids that, and it leaves no second copy of the duration to keep in step. The cost is one short formatting call per read, which is small for a timeline row. The backing field then has no purpose and goes away, along with the private setter.

A correct getter is only half of it, because a bound view reads again only when it is told to. Each time setter therefore raises a change for its own property and then for Duration and DurationString, using the NotifyOfPropertyChange that comes from the Caliburn base class. The last two always go together, so they sit in one small private helper. The new time is stored before anything is raised, so a listener that reads the row in response gets the new values.

Assigning an equal time should not stir up the view, so the notifications depend on the value being different. I don't want the usual early return here, though. DateTime equality compares ticks and ignores Kind, so setting 12:30 UTC over 12:30 local counts as equal, and returning early would drop the new Kind, which the present setter does store. The setters therefore compare first, always store, and notify only on a difference.

SetData needs care now that the setters have an effect. If it went on using them, every load would raise notifications, and between the two assignments a listener could see a new start paired with an old end. Depending on the Caliburn version, notifying may also mean a trip to the UI thread even when nobody listens, which is a poor thing to add to building rows. Writing the two fields directly, in both the signal strength branch and the elevation branch, keeps loading as quiet as it is today. When neither branch supplies times, the getter still formats whatever span the row holds.

Other code is hardly affected. GNSSIntervalViewModel and GNSSTrackViewModel construct these rows from a track, a parent, an id and the satellite data, and none of that changes. One point still has to be checked: a caller that moves both ends one after the other can pass through a moment where the start lies after the end, and a view reading at that moment asks for the text of a negative span. I should confirm that ToDurationString copes with that.

A test should load a row, set EndTime and then StartTime, and expect DurationString to equal ToDurationString of the new Duration after each step. It should also record the property names raised: the changed time, Duration and DurationString for a real change, and none for an equal value. An equal time with a different Kind should still be stored with that Kind.

@@ -58,7 +58,15 @@
         /// <value>
         /// _Описание: продолжительность строка.
         /// </value>
-        public string DurationString { get { return _durationString; } private set { _durationString = value; } }
+        public string DurationString
+        {
+            get
+            {
+                // Duration is EndTime minus StartTime at the moment of the call, so the text is
+                // formatted from the current times on every read.
+                return GNSSBaseViewModel.ToDurationString(Duration);
+            }
+        }
 
         /// <summary>
         /// Получает конечное время.
@@ -71,8 +79,14 @@
             get => _endTime;
             set
             {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool isChanged = _endTime != value;
                 _endTime = value;
-
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => EndTime);
+                    NotifyOfDurationChange();
+                }
             }
         }
 
@@ -189,7 +203,21 @@
         /// <value>
         /// _Описание: начальное время.
         /// </value>
-        public DateTime StartTime { get { return _startTime; } set { _startTime = value; } }
+        public DateTime StartTime
+        {
+            get => _startTime;
+            set
+            {
+                // DateTime equality ignores Kind, so the value is stored even when it compares equal.
+                bool isChanged = _startTime != value;
+                _startTime = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => StartTime);
+                    NotifyOfDurationChange();
+                }
+            }
+        }
 
         /// <summary>
         ///get the parent track of this blend item
@@ -309,8 +337,10 @@
             // Otherwise the elevation/azimuth epochs are used instead.
             if (min.HasValue && max.HasValue)
             {
-                StartTime = min.Value;
-                EndTime = max.Value;
+                // The fields are written directly because the setters notify, and between the two
+                // assignments the span would have a new start and an old end.
+                _startTime = min.Value;
+                _endTime = max.Value;
                 HasSignalStrength = true;
             }
             else
@@ -326,14 +356,19 @@
                 // DateTime on first use), so Duration is zero and HasSignalStrength stays false.
                 if (dts.Any())
                 {
-                    StartTime = dts.Min();
-                    EndTime = dts.Max();
+                    _startTime = dts.Min();
+                    _endTime = dts.Max();
                 }
             }
-
-            // DurationString is computed only here. Setting StartTime or EndTime later does not
-            // update it.
-            DurationString = GNSSBaseViewModel.ToDurationString(Duration);
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении продолжительности и ее строкового представления.
+        /// </summary>
+        private void NotifyOfDurationChange()
+        {
+            NotifyOfPropertyChange(() => Duration);
+            NotifyOfPropertyChange(() => DurationString);
         }
 
         private void OnItemColorViewChanged(object sender, EventArgs e)
@@ -346,8 +381,6 @@
         private FastLazy<string> satelliteSystem;
 
         private readonly DomainItemViewModelContext _context;
-
-        private string _durationString;
 
         private DateTime _endTime;
 
